A slice's high-fragmentation data can only be supplied together with the low pair in one SetData call. A builder that gets the high pair later, or wants to drop it, has no way to do so without resupplying everything. The high pair is also stored unchecked, so a slice can end up with one high array null and the other set, or with mismatched lengths. Readers of XArrayHighFrag and YArrayHighFrag then get data that does not pair up.

The builder should be able to attach, replace or remove the high pair on its own. Whenever a high pair is present, it should meet the same both-present, equal-length rule as the low pair.

Right now Slice2D takes all of its spectral data through a single SetData call with four arrays. The low pair, xArrayLownly and yArrayLownly, is checked: either being null throws a bare ArgumentNullException, and unequal lengths throw InvalidOperationException with the text "X and Y arrays must have equal lengths". The high pair gets no check. The comment in SetData says so openly: either array may be null, and their lengths are compared with nothing. Both arrays go straight into m_xArrayHigh and m_yArrayHigh.

That gap leaves two weaknesses, and they share one cause. The first is that nothing keeps the high pair consistent. A call such as SetData(x100, y100, x50, null) is accepted today and stores the 50-point x array with a null y array. Through the interface, XArrayHighFrag then returns 50 points and YArrayHighFrag returns null. The second is a missing capability. The high pair is tied to the low pair's call, so a builder cannot attach it, swap it or drop it afterwards. From what I know of the program, the builder sometimes calls SetData with null, null for the high pair and at other times passes real high-fragmentation arrays. Both paths go through the single entry point.

I want one rule for the high pair and two small operations built on it. The rule: a slice either has no high pair, with both arrays null, or has a complete one, with both arrays set and equal in length. The operations: attach or replace the high pair without touching the low pair, and clear it again.

I put the rule in one private static helper, CheckHighFragPair, which takes the two high arrays. It throws ArgumentNullException with a parameter name of "xArrayHigh" or "yArrayHigh" when either is missing. It throws InvalidOperationException when their lengths differ. SetData and the new SetHighFragData both call it, so the rule lives in one place. The parameter names match SetData's own high-pair parameters, so the paramName on the exception points at the argument the caller actually passed.

In SetData the high pair stays optional. When both high arrays are null, the helper is not called and behaviour is exactly as today: the low pair is stored and the high fields become null. When at least one is non-null, the helper runs. I place this check after the low-pair checks and before any field is assigned. Today every throw already happens before the first assignment, so a rejected call leaves the slice as it was. Putting the high-pair check anywhere after m_xArrayLownly is written would break that and leave a half-updated slice, so it has to come first. The low-pair checks keep their exact exception types and message text, and the existing comment about the 100 and 99 point example stays true.

For the two examples: SetData(x100, y100, x50, null) stores everything today. With the new check it throws ArgumentNullException naming yArrayHigh, and the slice keeps whatever it held before. SetData(x100, y100, x50, y49) is also accepted today. It now throws InvalidOperationException with "High-fragmentation X and Y arrays must have equal lengths". SetData(x100, y100, null, null) and SetData(x100, y100, x60, y60) behave exactly as they do now.

SetHighFragData(xArrayHigh, yArrayHigh) needs both arrays. Passing null for both is not a way to clear, because a separate ClearHighFragData exists and reads far more clearly at the call site than a pair of nulls. SetHighFragData also refuses to run when m_xArrayLownly is still null, throwing InvalidOperationException with "Low-fragmentation data must be set before high-fragmentation data". SetData already makes the low pair mandatory whenever any data is set. Without this guard a slice could hold high-fragmentation data with XArray and YArray returning null, which no reader expects from the interface. Checking m_xArrayLownly alone is enough, because SetData only ever stores the low pair with both arrays non-null. The helper's null message for SetHighFragData has to make sense whether the call came from SetData or from the new method, so I word it as "High-fragmentation X and Y arrays must be given together" rather than mentioning the both-null case.

I deliberately do not compare the high pair's length with the low pair's. The two come from different fragmentation conditions and need not share a point count. Nothing in the class suggests they must, and demanding it would reject data the builder currently stores without complaint.

ClearHighFragData sets m_xArrayHigh and m_yArrayHigh to null and touches nothing else: not the low pair, the histogram, the frame numbers, the file info or the bookmark. Calling it on a slice that has no high pair is harmless.

I considered three other approaches the code seems to invite. One is to add high-pair setters in the same write-only style as AbundanceHistogram and FrameNumbers. Separate setters for x and y would force a transient state in which one is set and the other is not, which is exactly the inconsistency I am removing. A single method that takes the pair keeps the check atomic. Another is to copy the arrays defensively instead of storing references. That would change what callers already rely on: the SetData comment says later changes show through, and the copy constructor's Array.Clone is the one place where copying happens. The new method therefore stores by reference as SetData does, and I extend that comment so it explicitly covers the HighFrag properties too. The third is to change IIms2DSlice. That interface is shared with readers elsewhere and everything it needs is already there, so the interface stays as it is.

Several comments need to follow the new behaviour. The file header says the builder fills the slice through the setters and SetData, and now names the two new methods and states the absent-or-complete rule. The old SetData comment saying lengths are compared with nothing becomes false and is replaced. A short comment on the m_xArrayHigh and m_yArrayHigh fields records the invariant. The XArray summary gains a note that the HighFrag properties return null when the slice has no high pair. The copy constructor needs no change. It clones each field independently, a slice that satisfies the rule clones to one that satisfies it, and its partial-clone comment remains true.

As for callers, the empty-slice paths never call SetData and are unaffected. The call that passes null, null for the high pair skips the new check entirely. The call that passes xHiFrag and yHiFrag probably supplies matched arrays and will pass. That still has to be checked where those arrays are built, because any mismatch there now raises an exception instead of being stored silently.

Tests should cover the following. SetData with matched high arrays stores them and both HighFrag getters return them by reference. SetData with one high array null throws ArgumentNullException with the right paramName and leaves XArray, YArray and the HighFrag getters as they were before the call. SetData with unequal high lengths throws InvalidOperationException and also leaves the slice unchanged. SetHighFragData on a fresh slice throws. SetHighFragData after SetData replaces only the high pair and leaves the low pair the same references. SetHighFragData with unequal lengths throws. ClearHighFragData makes both HighFrag getters return null and keeps XArray intact. A clone taken after SetHighFragData carries equal but separate high arrays.

@@ -1,8 +1,10 @@
 /*
  * Holds one 2D IMS slice result: a low pair and a high-fragmentation pair of x/y arrays, an
  * abundance histogram, frame numbers, file info and the bookmark it came from. A builder fills it
- * through write-only public setters and SetData. Readers see it only through explicit IIms2DSlice
- * getters. Clone goes through the copy constructor.
+ * through write-only public setters and SetData, and can attach, replace or drop the
+ * high-fragmentation pair on its own with SetHighFragData and ClearHighFragData. The high pair is
+ * either absent (both arrays null) or complete (both set, equal lengths). Readers see it only
+ * through explicit IIms2DSlice getters. Clone goes through the copy constructor.
  */
 using System;
 
@@ -17,6 +19,8 @@
         private IIms2DSliceBookmark m_bookmark;
         private double[] m_xArrayLownly;
         private float[] m_yArrayLownly;
+        // Both null when the slice has no high-fragmentation data; otherwise both set with equal
+        // lengths.
         private double[] m_xArrayHigh;
         private float[] m_yArrayHigh;
 
@@ -100,14 +104,62 @@
             {
                 throw new InvalidOperationException("X and Y arrays must have equal lengths");
             }
+            // The high-fragmentation pair is optional: null for both leaves the slice without one.
+            // If either array is given, both must be, with equal lengths. It is checked before
+            // anything is stored, so a rejected call leaves the slice unchanged.
+            if ((xArrayHigh != null) || (yArrayHigh != null))
+            {
+                CheckHighFragPair(xArrayHigh, yArrayHigh);
+            }
             // The arrays are stored by reference, not copied, so later changes the caller makes to
-            // them show through XArray and YArray.
+            // them show through XArray, YArray and the HighFrag properties.
             m_xArrayLownly = xArrayLownly;
             m_yArrayLownly = yArrayLownly;
-            // The high-fragmentation pair is stored as given: either array may be null, and their
-            // lengths are compared with nothing.
             m_xArrayHigh = xArrayHigh;
             m_yArrayHigh = yArrayHigh;
+        }
+
+        /// <summary>
+        /// Attaches or replaces the high-fragmentation pair without touching the low pair. Both
+        /// arrays are required and must have equal lengths. The low pair must already be set,
+        /// since a slice never holds high-fragmentation data alone. The arrays are stored by
+        /// reference, as in SetData.
+        /// </summary>
+        public void SetHighFragData(double[] xArrayHigh, float[] yArrayHigh)
+        {
+            if (m_xArrayLownly == null)
+            {
+                throw new InvalidOperationException("Low-fragmentation data must be set before high-fragmentation data");
+            }
+            CheckHighFragPair(xArrayHigh, yArrayHigh);
+            m_xArrayHigh = xArrayHigh;
+            m_yArrayHigh = yArrayHigh;
+        }
+
+        /// <summary>
+        /// Drops the high-fragmentation pair so that XArrayHighFrag and YArrayHighFrag return null
+        /// again. The low pair and the other fields are left as they are.
+        /// </summary>
+        public void ClearHighFragData()
+        {
+            m_xArrayHigh = null;
+            m_yArrayHigh = null;
+        }
+
+        private static void CheckHighFragPair(double[] xArrayHigh, float[] yArrayHigh)
+        {
+            if (xArrayHigh == null)
+            {
+                throw new ArgumentNullException("xArrayHigh", "High-fragmentation X and Y arrays must be given together");
+            }
+            if (yArrayHigh == null)
+            {
+                throw new ArgumentNullException("yArrayHigh", "High-fragmentation X and Y arrays must be given together");
+            }
+            if (xArrayHigh.Length != yArrayHigh.Length)
+            {
+                throw new InvalidOperationException("High-fragmentation X and Y arrays must have equal lengths");
+            }
         }
 
         int[] IIms2DSlice.AbundanceHistogram { get { return m_histogram; } }
@@ -122,7 +174,7 @@
 
         /// <summary>
         /// XArray and YArray return the Lownly pair; the high pair is read through the HighFrag
-        /// properties.
+        /// properties, which both return null when the slice has no high-fragmentation data.
         /// </summary>
         double[] IIms2DSlice.XArray { get { return m_xArrayLownly; } }
 
